When an enemy keeps touching the player, another hit lands on the very call after the damage animation ends. HP drains in quick bursts with no chance to step away. The player needs a short, adjustable grace period after that animation before being hit again.

Today `Damage` returns early only while a damage animation is playing and has not reached its default. Once `AnimationTable[CurrentAnimation].IsDefault()` is true, the next call runs the whole hit chain again. A player standing on an `EnemyGhost` therefore loses 5 HP at the end of every damage animation. A player inside a stream of `EnemyTama00` loses 3 each time. Nothing follows the animation, so the animation length alone sets the hit rate. That length is part of the sprite table, and stretching it would also change how the player looks.

I want a separate counter. The hit branch sets it from an adjustable maximum, and the top of `Damage` counts it down. I place the countdown after the animation check, so the grace starts only once the damage animation has ended rather than overlapping it. Each call that finds the counter above 0 decrements it and returns without testing anything. I make the maximum a public field, `IntMutekiTimeMax`, so a difficulty setting or a debug mode can change it without touching this method. The live counter, `IntMutekiTime`, stays private. Putting the delay into `IntTamaWaitTaime`-style cooldown logic elsewhere would not work, because `Damage` is the one place that decides whether hits are tested.

Take a player touching a ghost. At present the damage animation ends, and on the next call the ghost test is true and HP drops by 5 again. With the maximum at 30, that same call only takes the counter from 30 to 29. The ghost is tested again only on the call after the counter reaches 0, so the player has 30 calls to move away. A maximum of 0 or below never makes the counter positive, and `Damage` behaves exactly as now. Nothing else stands between the animation check and the hit chain, so no other behaviour shifts.

The comments on `Damage` say the animation alone holds off tests, so I extend them to mention the grace. A test should check three things: one hit followed by continuous contact costs 5 only once per animation plus `IntMutekiTimeMax` calls, a maximum of 0 restores the old rate, and the counter does not run down while the animation still plays.

@@ -173,13 +173,27 @@
             }
         }
         /// <summary>
+        /// Calls of Damage, after the damage animation ends, during which no hit is tested. 0 or
+        /// less makes the player testable again as soon as the animation ends.
+        /// </summary>
+        public int IntMutekiTimeMax = 30;
+        // Calls of grace still left from the last hit.
+        int IntMutekiTime = 0;
+        /// <summary>
         /// Tests the body against enemies, their shots and the devices that hurt. The first hit
-        /// found takes HP and starts the damage animation; while that plays no hit is tested.
+        /// found takes HP and starts the damage animation; while that plays, and for
+        /// IntMutekiTimeMax calls after it, no hit is tested.
         /// </summary>
         void Damage()
         {
             if (Anime.ISDamage(CurrentAnimation) && !AnimationTable[CurrentAnimation].IsDefault())
             {
+                return;
+            }
+            // The grace counts down one per call once the damage animation has ended.
+            if (IntMutekiTime > 0)
+            {
+                IntMutekiTime--;
                 return;
             }
             Vector2 vecPos = GetBodyCollisionCenter();
@@ -231,8 +245,10 @@
                 // HP is reduced by the full amount here, and no lower bound is applied in this
                 // method.
                 IntHP -= intDamage;
+                IntMutekiTime = IntMutekiTimeMax;
                 // The damage animation replaces the current one, so the Anime.ISDamage check at
-                // the top makes the following frames skip every test until that animation ends.
+                // the top makes the following frames skip every test until that animation ends,
+                // and IntMutekiTime then skips IntMutekiTimeMax more calls.
                 SetAnimation(Anime.DamageAnime(CurrentAnimation));
             }
         }
